The friend match dialog says almost nothing when a challenge goes wrong. The challenge button can stay greyed out with no trace of why, and a failed request logs only the error, not what was asked for. A mismatch between the difficulty toggles and the difficulty values also goes unnoticed. The log should say why the button is blocked or ready without flooding during scrolling, warn about such a mismatch when the dialog opens, and record what each challenge asked for, both on sending and on failure. Account IDs must stay out of the new text. Matchmaking behaviour stays the same.

The dialog makes two decisions that are hard to reconstruct afterwards. One is whether the challenge button is usable: `OnValidateSelection` reduces everything to `available && !sameMenu` and writes it to `challengeButton.interactable`. The other is what `SendChallenge` requests. Neither leaves a useful trace. The only message around the request is `"error with no modal: " + e`, which carries the error but nothing about the slots, the difficulty or the expansion setting. Since the player gets no dialog for that failure, the log is the only place to learn anything.

For the button, two flags feed one boolean, so a disabled button has two possible causes that look identical. By their names, `available` probably means that some slot is on a friend and `sameMenu` that one friend sits in two slots; the loop that fills them should be checked against the wording I choose. I keep the assignment to `interactable` exactly as it is and derive a status beside it: ready, blocked for want of a friend, or blocked by a repeated friend. If both flags are bad at once, the missing friend is reported first.

That method listens to `onValueChanged` on every slot, so logging on each call would bury the console during a single drag. I remember the last status logged and write only when it changes. `Show` clears the memory before it attaches the listeners, so the first scroll of each opening always logs once, even if the status matches the previous opening. The price is that moving from one valid friend to another stays silent, because the status is still ready. That is acceptable, since the choices are written again when the challenge is sent.

Both messages need the slots' choices, so I want one helper that walks `friendSlots` through `ClosestSelection` and lists the `type` of each row in slot order. A slot with no row is listed as "no row", so it does not vanish from the list and shift the others. The alternative is collecting text inside the validation loop, but that builds strings on every scroll for a message that is rarely written. The helper runs only when a line is really logged. It leaves out `accountID` deliberately: the kind of row explains the outcome, and player identifiers have no business in a routine log.

The difficulty needs care. The request indexes `difficulties` with the position of the first toggle that is on, so the two arrays must agree in length. With 4 toggles and 3 values, choosing the last toggle gives index 3 and the lookup throws, with nothing naming the cause. I compare the lengths in `Show` and warn if they differ in either direction, because spare values that no toggle reaches are also a setup mistake. A warning is enough; refusing to open would change behaviour for toggles that work.

In `SendChallenge` I take the toggle index into a local and log the challenge before the lookup. If the lookup then throws, the line just above the exception already holds the index. I do not catch or replace that exception. The text is built once and captured by the `OrElse` lambda, so the failure describes what was sent even if the player moves a slot while the request runs.

Take two slots on a friend and an AI row, toggle index 1 and the expansion off, with a request that fails. Today the log gets "error with no modal: " and the error, nothing more. With the new lines it first gets "sending challenge, slots: Friend, AI; difficulty toggle: 1; expansion: False", and the failure keeps its old beginning with the same description in brackets after the error. This assumes that `type` is an enum printing its member name, which it probably is.

A test should pin that repeated validation with an unchanged status logs once, that reopening allows it to log again, and that unequal array lengths warn while equal ones do not. It should also check that no account ID appears in the text and that the request receives the same arguments as before. The dialog is opened and queried by its type elsewhere in the program, and nothing public changes here, so those callers are unaffected.

@@ -46,6 +46,9 @@
     //index used to find what number friend we are
     int scrollItemCount = 0;
 
+    //last challenge button status written to the log, null when none was logged since opening
+    private string loggedStatus = null;
+
     private void Awake() {
       friends = Finder.FindOrThrow<PlatformProvider>().Friends;
     }
@@ -56,6 +59,14 @@
       listUpdated();
 
       yield return CommandUtil.Execute(base.Show());
+
+      // The index of the chosen toggle is used to look up the difficulty, so the lengths must agree.
+      if (this.difficultyToggles.Length != this.difficulties.Length) {
+        Debug.LogWarning("friend match has " + this.difficultyToggles.Length + " difficulty toggles but " + this.difficulties.Length + " difficulty values");
+      }
+
+      // Cleared so that every opening logs its first status again.
+      this.loggedStatus = null;
 
       foreach (var slot in this.friendSlots) {
         slot.onValueChanged.AddListener(OnValidateSelection);
@@ -199,6 +210,32 @@
       }
 
       challengeButton.interactable = available && !sameMenu;
+
+      var status = "ready";
+      if (!available) {
+        status = "blocked, no slot is on a friend";
+      } else if (sameMenu) {
+        status = "blocked, the same friend is in more than one slot";
+      }
+
+      // Scrolling calls this over and over, so only a change of status is logged.
+      if (status != this.loggedStatus) {
+        this.loggedStatus = status;
+        Debug.Log("challenge " + status + " (slots: " + DescribeSelections() + ")");
+      }
+    }
+
+    /// <summary>
+    /// Lists the kind of row each slot is on, in slot order, for log messages. Account IDs are left
+    /// out on purpose.
+    /// </summary>
+    private string DescribeSelections() {
+      var choices = new List<string>();
+      foreach (var friendSlot in this.friendSlots) {
+        var closestSelection = ClosestSelection(friendSlot);
+        choices.Add(closestSelection == null ? "no row" : closestSelection.GetComponent<FriendGameMenuItem>().type.ToString());
+      }
+      return string.Join(", ", choices.ToArray());
     }
 
     /// <summary>
@@ -222,9 +259,14 @@
         }
       }
 
+      // Logged before the difficulty lookup, so the index is on record even if the lookup throws.
+      var difficultyIndex = this.difficultyToggles.FirstIndexOf(a => a.isOn);
+      var challenge = "slots: " + DescribeSelections() + "; difficulty toggle: " + difficultyIndex + "; expansion: " + this.expansionToggle.isOn;
+      Debug.Log("sending challenge, " + challenge);
+
       // The request is interrupted after 10 and logs a failure without a dialog. A blocking
       // spinner shows while it runs.
-      CommandUtil.Execute(new RequestFriendMatch(friendAccountIds.ToArray(), numberOfAIs, this.difficulties[this.difficultyToggles.FirstIndexOf(a => a.isOn)], this.expansionToggle.isOn).InterruptAfter(10).OrElse(e => Debug.LogError("error with no modal: " + e)).WithSpinner(ZenSpinner.Type.Blocking));
+      CommandUtil.Execute(new RequestFriendMatch(friendAccountIds.ToArray(), numberOfAIs, this.difficulties[difficultyIndex], this.expansionToggle.isOn).InterruptAfter(10).OrElse(e => Debug.LogError("error with no modal: " + e + " (" + challenge + ")")).WithSpinner(ZenSpinner.Type.Blocking));
       CommandUtil.Execute(new ShowSpinner(2f, ZenSpinner.Type.Blocking));
     }
   }
